The in-memory options object accepts option writes by key and silently loses them: reading the same key back gives null, and listing the keys finds nothing. Code that works with options by key therefore cannot be exercised against it. A value written by key should be readable by that key and appear in the key listing for the life of the instance. An instance with no such writes should behave as it does now.

`SetValue` has an empty body, `GetValue` returns null whatever key it is given, and `GetKeys` always hands back a zero-length array. The header comment admits this: the key-based methods store nothing. The typed properties are described there as readable and writable for as long as the instance lives, so the class keeps a value given to it one way and drops a value given to it the other way, with no sign to the caller. If I call `SetValue("Theme", "Dark")` today, `GetValue("Theme")` gives null and `GetKeys(true, true)` is empty. What I want is "Dark" from the first call and a single-element array holding "Theme" from the second.

The simplest thing that does this is a private dictionary from string to object, created with the instance. The tempting alternative is to route keys to the typed properties, say by matching property names. I am not doing that, because nothing in these lines says which key stands for which property, and a guessed mapping would also need a rule for values of the wrong type. It would also raise the question of whether a fresh instance should list every property as a key, which would change what `GetKeys` returns before anybody has written anything. So the two stores stay separate, and the header keeps saying that values set through the properties are not visible by key: after `PreviouslyLinked` is set to true, `GetValue("PreviouslyLinked")` is still null unless that key has itself been written.

The null key needs care. At present `SetValue(null, x)` does nothing and `GetValue(null)` returns null, whereas a dictionary throws on a null key. I check for it in both methods so that neither starts throwing. A null value under a real key is allowed: it reads back as null, just like an unknown key, but the key does appear in the listing. Writing a key twice keeps the latest value and lists the key once. Keys are compared exactly, so a difference in case makes a different key.

`GetKeys` goes on ignoring its two flags. They probably ask for readable and writable keys, and every stored key is both, so there is nothing to filter out. It copies the keys into a new array on each call, so a caller that alters the result cannot disturb the store. `GetDefaultValue` stays null for every key, since writing a value does not define a default; only its comment needs rewording, because it leans on `GetValue` always being null.

`BaseFormWithButtons` passes a newly built instance to its base constructor, and a new instance still answers null and an empty array until something is written by key. Tests should pin down that fresh state, the round trip, overwriting, the null key, and the separation of two instances. The header comment also has to change, both where it says nothing is initialised and where it describes the key-based methods.

@@ -1,12 +1,13 @@
 /*
  * Implements IUIOptions entirely in memory. Each typed property reads and writes its own private
  * field, with no validation, persistence or change notification, so values last only as long as
- * the instance. Nothing is initialised, so every option starts at its type default: false for
+ * the instance. Those fields are not initialised, so every option starts at its default: false for
  * flags, 0 for coordinates, sizes and the toast delay, null for strings, and the default of
  * UiDevelopmentModel. The key-based methods at the end are not connected to those fields: they
- * store nothing and return null or an empty key list. Code that reads options by key therefore
+ * use a separate in-memory table that starts empty. Code that reads options by key therefore
  * sees none of the values set through the properties.
  */
+using System.Collections.Generic;
 using ZalriLio.SQLSourceControl.UI.Services.Models;
 
 
@@ -14,6 +15,10 @@
 {
     internal class DesignModeUIOptions : IUIOptions
     {
+        /// <summary>
+        /// Values written through SetValue, kept apart from the typed fields below.
+        /// </summary>
+        private readonly Dictionary<string, object> _valuesByKey = new Dictionary<string, object>();
         /// <summary>
         /// Backing store for PreferredDevelopmentModel; it starts as default(UiDevelopmentModel)
         /// because no constructor or initialiser assigns it.
@@ -641,36 +646,48 @@
         }
 
         /// <summary>
-        /// Discards both arguments, so a key-based write never reaches the typed fields, and a
-        /// later GetValue for the same key still returns null.
+        /// Stores the value for a later GetValue with the same key, replacing any earlier one. The
+        /// write never reaches the typed fields, and a null key is ignored.
         /// </summary>
         public void SetValue(string key, object value)
         {
-        }
-
-        /// <summary>
-        /// Returns null for every key, even one that matches a property that has been set.
+            if (key != null)
+            {
+                _valuesByKey[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns what SetValue last stored for the key, or null if nothing was, even when the key
+        /// matches a property that has been set.
         /// </summary>
         public object GetValue(string key)
         {
+            object value = null;
+            if (key != null)
+            {
+                _valuesByKey.TryGetValue(key, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Null for every key, stored or not, so callers get no default to fall back on.
+        /// </summary>
+        public object GetDefaultValue(string key)
+        {
             return null;
         }
 
         /// <summary>
-        /// Also null for every key, so callers get no default to fall back on.
-        /// </summary>
-        public object GetDefaultValue(string key)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Ignores both flags and returns a new zero-length array on each call, so enumeration by
-        /// key finds no options.
+        /// Returns a new array of the keys written through SetValue. Both flags are ignored, since
+        /// every stored key can be read and written.
         /// </summary>
         public string[] GetKeys(bool get, bool set)
         {
-            return new string[0];
+            string[] keys = new string[_valuesByKey.Count];
+            _valuesByKey.Keys.CopyTo(keys, 0);
+            return keys;
         }
     }
 }
